The report's layout is kept in three separate positional lists: the header titles, the column widths and the cell values that each report row returns. Nothing ties them together except their order and a comment. Adding, dropping or moving a column means counting positions in all three, and a slip puts data under the wrong heading or gives the wrong column a width without any error. Each column should be described once, with its title, width and value side by side. The exported titles, widths, cell values and their order must stay exactly as they are today.

The report has eight columns, and each one is spread over three places. The title sits in the headerTitles array, the width in the columnWidths array, and the value in the object array that ReportRow.FirstName builds. The first two are next to each other in ReportDataSource, while the third is in another class. To learn what the fifth column is, I have to count to five three times.

The only link between these lists is position, and only comments state it. The one on headerTitles says the titles follow the order of the cells, the one on columnWidths says the widths follow the titles, and the one on FirstName says the cells follow the header. The compiler checks none of that. If someone inserts a title in the middle and forgets the width, the code still builds and every later width moves to the wrong column. Two swapped strings in FirstName would go unnoticed too, because every cell is just an object.

Parallel arrays are the awkward idiom here, and the clearer one is a single table with one entry per column. Each entry holds the title, the width and a function that takes a row and gives the cell. Reading one line then tells me everything about one column, and moving a column means moving one line. A column cannot be declared without a width or a value, because the constructor of the entry asks for all three.

I considered smaller steps. Comments with column numbers beside each array element would help a reader but would still have to be kept right by hand. A length check on the arrays would catch a missing element but not two swapped ones, and that is the harder mistake to see. Named index constants would add a fourth list to maintain. None of them removes the cause, which is that one fact is written down three times.

The table belongs in ReportRow rather than in ReportDataSource, because the value part of each entry is about the row: it calls accessors such as ShortManagerName and Date. ReportDataSource then takes what it needs from there. I make the table and its entry type internal, so the public surface of both classes does not grow. The entry type is nested in ReportRow, which also keeps a name as general as Column from colliding with anything else in the namespace. A tuple would be shorter, but it may need an extra reference on older framework targets, and a small class with three named properties reads just as well.

headerTitles and columnWidths stay as static fields, now filled once from the table with Select and ToArray. I prefer that to computing the arrays on each request, because the fields remain plain string and double arrays created once per type, as they are now. System.Linq probably needs no new import, since the class already sorts and filters with query syntax; I confirm that before relying on it.

The fifth column is a good example. Today its title is StringTable.EHk(), its width is 30.0 and its cell is Date(), found by counting to the fifth element in each list. In the table these three stand on one line, and the derived arrays hold the same title and the same 30.0 at index 4. For a row dated 5 March 2024, FirstName gives a boxed DateTime with that date at index 4 before and after. The first column has width 0.0 and the cell ShortManagerName(), and it too comes out the same at index 0.

The type of the date cell deserves care. The existing comment on FirstName says that Date stays a DateTime so that WriteCell gives it the date format. The function in each entry returns object, so row.Date() is boxed as a DateTime and is never turned into text. I move that remark to the table, where someone might otherwise be tempted to format the value. The remark that a width of 0 keeps Excel's own width moves there as well, since the numbers now live there.

Null values need no special treatment. If a row holds a null short name, FirstName puts null into the array today, and the function passes the same null through. FirstName also still returns a fresh array on every call, because ToArray allocates one, so a caller that writes into the result cannot disturb another row or a later call. The fixed size of eight disappears from the code, and the length simply follows the table.

Static initialisation shifts slightly. The titles are now read from StringTable when ReportRow is initialised, and filling the arrays in ReportDataSource triggers that if it has not happened yet. The table does not refer back to ReportDataSource, so there is no cycle between the two classes. As before, the titles are read once and in the same order, then kept. The cost per row is eight short delegate calls, which is negligible next to writing cells into a worksheet.

The comments have to follow the code. The ones on the two arrays should say where the values come from, and the list of which columns are sized can go, as the table shows it directly. The opening description of the source also gains a line that points to the table, because that is where a maintainer who wants to change the layout should look first.

A test should pin the visible layout. It can check that HeaderTitles, ColumnWidths and the result of FirstName all have eight elements, that the widths are 0, 40, 0, 0, 30, 40, 30 and 40, and that a row with a distinct value in every field returns them in the order manager, debtor, kind, debtor name, date, number, status and file path. It should also assert that the element at index 4 is a DateTime. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -5,6 +5,7 @@
  * settings' period, and turns every mail row into a ReportRow of eight cells. The formatting and
  * callback hooks do nothing or return false, so the exporter's default writing and formatting
  * always apply. Until BuildRows or SetRows runs, Rows returns null.
+ * The title, width and cell value of every column are defined together in ReportRow.Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,14 @@
     {
         #region Константы
         /// <summary>
-        /// Eight titles, in the same order as the eight cells returned by ReportRow.FirstName.
+        /// Titles taken from ReportRow.Columns, so they match the cells of ReportRow.FirstName.
         /// </summary>
-        private static string[] headerTitles = new string[]
-        {
-			StringTable.cp(),
-			StringTable.bDN(),
-			StringTable.BTJ(),
-			StringTable.BiM(),
-			StringTable.EHk(),
-			StringTable.EHL(),
-			StringTable.Bey(),
-			StringTable.EHl()
-		};
+        private static string[] headerTitles = ReportRow.Columns.Select(column => column.Title).ToArray();
 
         /// <summary>
-        /// Widths follow the title order; 0 keeps Excel's width, so only columns 2, 5, 6, 7 and 8
-        /// are sized.
+        /// Widths taken from ReportRow.Columns, in the same order as the titles.
         /// </summary>
-        private static double[] columnWidths = new double[]
-        {
-			0.0,
-			40.0,
-			0.0,
-			0.0,
-			30.0,
-			40.0,
-			30.0,
-			40.0
-		};
+        private static double[] columnWidths = ReportRow.Columns.Select(column => column.Width).ToArray();
         #endregion
 
         #region Поля
@@ -232,6 +212,22 @@
 	/// </summary>
 	public class ReportRow : IRowData
 	{
+		/// <summary>
+		/// The report columns from left to right: title, width and cell value. A width of 0 keeps
+		/// Excel's width. Date stays a DateTime, so WriteCell gives it the date format.
+		/// </summary>
+		internal static readonly Column[] Columns = new Column[]
+		{
+			new Column(StringTable.cp(), 0.0, row => row.ShortManagerName()),
+			new Column(StringTable.bDN(), 40.0, row => row.ShortDebtorName()),
+			new Column(StringTable.BTJ(), 0.0, row => row.Kind()),
+			new Column(StringTable.BiM(), 0.0, row => row.DebtorName()),
+			new Column(StringTable.EHk(), 30.0, row => row.Date()),
+			new Column(StringTable.EHL(), 40.0, row => row.Number()),
+			new Column(StringTable.Bey(), 30.0, row => row.Status()),
+			new Column(StringTable.EHl(), 40.0, row => row.FilePath())
+		};
+
 		private Guid managerId;
 
 		private Guid procedureId;
@@ -405,21 +401,31 @@
 		}
 
 		/// <summary>
-		/// Cells in header order; Date stays a DateTime, so WriteCell gives it the date format.
+		/// This row's cells, one for each entry of Columns and in the same order.
 		/// </summary>
 		public object[] FirstName()
 		{
-			return new object[8]
+			return Columns.Select(column => column.Cell(this)).ToArray();
+		}
+
+		/// <summary>
+		/// One report column: its header title, its width and the function that reads its cell
+		/// from a row.
+		/// </summary>
+		internal sealed class Column
+		{
+			public string Title { get; }
+
+			public double Width { get; }
+
+			public System.Func<ReportRow, object> Cell { get; }
+
+			public Column(string title, double width, System.Func<ReportRow, object> cell)
 			{
-			ShortManagerName(),
-			ShortDebtorName(),
-			Kind(),
-			DebtorName(),
-			Date(),
-			Number(),
-			Status(),
-			FilePath()
-			};
+				Title = title;
+				Width = width;
+				Cell = cell;
+			}
 		}
 	}
 }
